When a person or address holds a character that XML does not allow, the persons export stops with a general complaint that the writer is unusable. The real cause is lost, and nobody can tell which record to correct. The failure should state the real reason, say whether the person or the address is at fault, and give that person's PID. It should remain an InvalidOperationException, now carrying the original error inside it. If writing fails for another reason, such as a full disk, that original error should come through. Successful exports must not change.

The person block writes its end tag and flushes in a finally, and the address block does the same. That is harmless while the writer is healthy. But when the writer itself throws in the middle of an attribute, it moves into WriteState.Error, and from then on every call except Close throws InvalidOperationException. So WriteEndElement in the finally raises a second exception while the first is still on its way out, and the second replaces the first. The comment claiming that the end tag is written even when an attribute throws is wrong in exactly this case.

Take a person with PID 1001 whose text contains the control character 0x0B. Writing that attribute throws an ArgumentException that names the character. Under the present lines the finally then calls WriteEndElement on the failed writer, and the caller receives an InvalidOperationException about the writer's state, with neither the character nor the PID in it. For the same character in the address it happens twice: the finally in ExportAdress replaces the first exception, and the finally around the person then fails again on the same writer.

The first need is therefore to stop the cleanup from hiding the cause. Both finally blocks want the same rule, so I put it in one small helper, CloseElement, which ends the element and flushes only if WriteState is not Error. Dropping the finally blocks and closing only on success would also avoid the masking, but it would change what happens when the address query fails while the writer is fine. Today the open person gets its end tag and is flushed in that case, and I want to keep that.

The second need is to say which record is bad. The ArgumentException explains the character but knows nothing of persons, so I catch it around the person, where person.pid is at hand. Catching it separately in ExportAdress would need the PID passed down, or a second wrapping further up. A local elementName that starts as "person" and becomes "address" just before ExportAdress is called is enough to tell the two apart. For PID 1001 the message then begins "The person element for PID '1001' cannot be written to XML: " and goes on with the text of the original exception, which is also kept as InnerException.

I keep InvalidOperationException as the outer type because that is what escapes today for a bad character, so a handler written for it goes on working. PersonsImpexProcessor only creates the exporter and calls ExportFile, and neither signature changes. The message is a literal in the code; moving it to the resources would mean touching another file, and that can come later if the text has to be translated.

The catch must not claim too much. An ArgumentException can also come from something other than the writer, for example while the address command is being prepared, and then the writer is still healthy. In that case the catch rethrows with a plain throw, so the type and message stay as they are now. An IOException from a full disk is not caught at all. Where it leaves the writer in the error state, CloseElement stays out of the way and the IOException itself reaches the caller in place of the state complaint. That is a visible difference, but it is the useful one.

Some edges remain. A person whose PID is null gets "(none)" in the message, which at least says that the key is missing. If the bad character is in the PID itself, it appears in the message as stored. I do not name the attribute, since that would mean routing every attribute write through a wrapper; the element, the PID and the character should be enough to find the value.

A test should export a person with 0x0B in a text value and check for an InvalidOperationException whose message contains the PID and the word person, with an ArgumentException inside. A second should put the character in the address and expect the word address with the same PID. A third should make the address query fail and check that its own exception arrives unchanged and that the person's end tag is still in the file.

@@ -3,7 +3,8 @@
  * element per row, whose attributes are that row's non-null values. For each person with a
  * non-zero address id, a second query reads the address and nests it as an address element inside
  * the person. ExportFile owns the writer and closes it on success and on failure; ExportPersons
- * and ExportAdress only write into it, each closing the element it opened in a finally block. Both
+ * and ExportAdress only write into it, each closing the element it opened in a finally block,
+ * unless the writer itself has failed and can take no more output. Both
  * queries go through Database.Connection with Database.SetupTransaction applied to each command.
  */
 using System;
@@ -149,6 +150,8 @@
                         }
 
                         // Se serializeaza persoana
+                        // Tells the error message below which element was being written.
+                        string elementName = "person";
                         writer.WriteStartElement("person");
                         // Attributes must be written before any child element, so the address
                         // element, when present, comes last inside person.
@@ -170,16 +173,25 @@
                             // and no second query runs.
                             if (addressId != null && addressId != 0)
                             {
+                                elementName = "address";
                                 ExportAdress(writer, addressId);
                             }
                         }
+                        catch (ArgumentException ex)
+                        {
+                            // A character not allowed in XML makes the writer throw and enter its
+                            // error state; in any other state the exception has another source.
+                            if (writer.WriteState != WriteState.Error)
+                            {
+                                throw;
+                            }
+                            throw new InvalidOperationException(
+                                String.Format("The {0} element for PID '{1}' cannot be written to XML: {2}",
+                                              elementName, person.pid ?? "(none)", ex.Message), ex);
+                        }
                         finally
                         {
-                            // The end tag is written even when an attribute or the address export
-                            // throws, before the exception leaves; Flush pushes each finished
-                            // person out to the file.
-                            writer.WriteEndElement();
-                            writer.Flush();
+                            CloseElement(writer);
                         }
                     }
                 }
@@ -249,14 +261,26 @@
                         }
                         finally
                         {
-                            // Same closing pattern as for person: the end tag in finally, then
-                            // Flush.
-                            writer.WriteEndElement();
-                            writer.Flush();
+                            // Same closing pattern as for person.
+                            CloseElement(writer);
                         }
                
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the end tag of the current element and flushes it to the file, also while an
+        /// exception is leaving. A writer in the error state is left alone: it would throw again
+        /// and hide the exception that explains the failure.
+        /// </summary>
+        private static void CloseElement(XmlWriter writer)
+        {
+            if (writer.WriteState != WriteState.Error)
+            {
+                writer.WriteEndElement();
+                writer.Flush();
             }
         }
 
